When a stored workstation gets a new Id, WorkstationList keeps finding it under the old Id and misses it under the new one. The old Id also stays blocked for other workstations. Lookups, additions and removals should always go by the current Ids, however the Id is assigned. Adding a workstation whose Id is currently present must still throw ArgumentException, while the former Id becomes free. Assigning an Id that another stored workstation already has must remain allowed; the one nearest the start of the list is then found. The serialized form must not change.

WorkstationList derives from KeyedCollection, which keeps a dictionary from key to item beside the items themselves. GetKeyForItem returns ws.Id, but the collection asks for it only when it stores, replaces or removes an item. The comment in GetKeyForItem already admits the consequence: a later change of Id leaves the lookup stale. Id is a plain auto-property with a public setter, so nothing tells the list that its dictionary entry is wrong.

A small example shows the damage. I add a workstation with Id 5 and then assign 8 to its Id. Under the present lines, list.Contains(8) returns false, while list[5] returns a workstation whose Id reads 8. Adding a different workstation with Id 5 throws ArgumentException, although no stored workstation has that Id any more. Under the new lines, list.Contains(8) returns true, list.Contains(5) returns false, and a second workstation with Id 5 is accepted.

Removal is worse than a missed lookup. KeyedCollection removes the dictionary entry for the key that the item reports at that moment. If the workstation from the example is removed as an object, the collection tries to drop key 8, which is not there, and key 5 stays behind. From then on list[5] hands out a workstation that the list no longer contains. So the fix has to keep the dictionary correct at the time Id changes, because by the time of removal the old key is lost.

The obvious tool is ChangeItemKey, the protected method that KeyedCollection offers for this purpose. I decide against it for two reasons. It throws when the new key is already taken, and assigning a duplicate Id does not throw today, so callers could start to fail on an ordinary property assignment. It would also make swapping the Ids of two stored workstations impossible without a spare value, because the first of the two assignments always creates a temporary duplicate.

A separate method on the list for renaming an item would avoid the setter altogether, but every caller would have to know about it, and a direct assignment to Id would still break the lookup. Hiding the indexer and Contains in WorkstationList in order to check for stale entries is no better, because code that holds the list as its KeyedCollection base type would bypass the check. The setter is the one point that every assignment passes, so the notification belongs there.

Instead of moving an entry, I let the list work out afresh who answers for one particular Id. ReindexId scans the items in order, points the dictionary at the first workstation with that Id, and removes the entry if there is none. After an Id change the setter has this done for the previous Id and for the new one. The rule has no special cases, and it does not depend on what the dictionary held before.

The swap shows why this rule is enough. Workstation a has Id 1 and stands before workstation b, which has Id 2. Assigning 2 to a.Id leaves two holders of 2, so the lookup for 2 gives a and the lookup for 1 finds nothing. Assigning 1 to b.Id then resolves 2 to a and 1 to b. With the present lines the dictionary would still map 1 to a and 2 to b after both assignments.

Because duplicates can arise by assignment, replacing and removing items also need care. The base RemoveItem drops the key of the removed workstation even when another stored workstation shares that Id and is the one being found. RemoveItem therefore calls ReindexId for that Id afterwards, which restores the entry for the remaining holder. SetItem does the same for the Id of the replaced workstation. ClearItems needs no reindexing, since the base class empties the dictionary, but it has to detach every workstation, so it copies the items before they are gone.

For the notification, a workstation has to know the lists that hold it. A normal reference would change object lifetimes: a workstation kept for a long time would keep alive every list it was ever added to and never removed from. I use WeakReference for that reason. Each list creates one for itself in its constructor and gives the same instance to all its workstations, which means owners.Remove can match it by reference. A list that is abandoned but not yet collected may still be reindexed, and that is harmless because reindexing never throws over a duplicate.

The number of entries matters in one rare case. If two stored workstations share an Id, replacing one of them with the other puts the same object at two positions, because the base class sees equal keys and accepts it. Keeping one owner entry per position handles this: removing one occurrence takes away one entry, and the other occurrence is still tracked. The setter may then reindex the same list twice, which costs a little time and changes nothing.

Serialization limits where the state can be initialized. The constructor comment says that DataContractSerializer does not run constructors, and field initializers are skipped along with them. So owners is created on demand in AddOwner, and the setter copes with a null value while an object is being read. Neither owners nor id carries DataMember, and the DataMember attribute stays on the Id property, so the contract keeps its member name and type.

Adding a workstation to a list used to only read the workstation, whereas now it writes to the owners field. Two threads that put the same workstation into two separate lists must not corrupt that field, so access to it is locked. The lock object is static because an instance lock would be null on deserialized objects. The lists are collected under the lock and reindexed outside it. This does not make WorkstationList itself safe for concurrent use, and assigning Id while another thread reads a list that holds the workstation now needs the same synchronization as changing that list.

The cost is two scans per containing list for each real change of Id. Assigning the value that is already there returns at once, and a workstation that was never in a list only takes the lock and finds owners null. Renumbering a whole list becomes quadratic in its length, which is probably fine for the number of workstations an installation has. Assigning Ids inside a foreach over the list also stays legal, because reindexing touches only the dictionary and not the item storage that the enumerator watches.

Tests should pin down the change from 5 to 8, including the freed Id 5 and the ArgumentException when another workstation with Id 8 is added. They should also cover the swap, a duplicate created by assignment and then resolved by removing either holder, and a workstation that sits in two lists at once. After removal or Clear, changing the Id must not bring the workstation back into the lookup. One round trip through DataContractSerializer should confirm that Id is still written as before and that a deserialized workstation can be added to a list and renumbered.

@@ -1,10 +1,12 @@
 /*
  * Describes one workstation as a data-contract entity, covering its identity, company, feedback
- * settings, machine brand and type, and role flags. All of these are plain auto-properties that
- * serializers and callers set directly. Only two methods compute anything, and the second builds
+ * settings, machine brand and type, and role flags. All of these are plain properties that
+ * serializers and callers set directly; only Id does more, because setting it also updates the
+ * lists that hold the workstation. Only two public methods compute anything, and the second builds
  * on the first: a machine counts as Rensaren or Xblade only when it is a Telsazo brand with a high
  * enough CN type. WorkstationList stores these entities in a collection indexed by each one's Id,
- * so callers can fetch a workstation by Id as well as by position.
+ * so callers can fetch a workstation by Id as well as by position. The index follows later changes
+ * of Id: each workstation remembers the lists that hold it and has them refresh their lookup.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using ValvoNia.Base.Enums;
 using Jalvavel.Processes.Api.Model.Enums;
 using Jalvavel.Processes.Api.Model.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -33,6 +36,21 @@
     public class Workstation : IModelEntity
     {
         /// <summary>
+        /// Guards the owners field of every workstation. It is static because an instance field
+        /// would stay null on objects that are deserialized without running a constructor.
+        /// </summary>
+        private static readonly object OwnersLock = new object();
+
+        /// <summary>
+        /// The lists that hold this workstation, with one entry per stored position, or null while
+        /// no list has held it. The references are weak, so a long-lived workstation does not keep
+        /// discarded lists alive. Without DataMember the field is not part of the contract.
+        /// </summary>
+        private List<WeakReference> owners;
+
+        private int id;
+
+        /// <summary>
         /// This property is internal but marked DataMember, and DataContractSerializer includes
         /// non-public members that carry the attribute. This id and the next two therefore travel
         /// with the entity, even though code outside the assembly cannot read them.
@@ -51,7 +69,25 @@
 
         [DataMember]
         [Description("Workstation Id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                if (this.id == value)
+                {
+                    return;
+                }
+
+                // The lists read Id while they refresh, so the new value has to be in place first.
+                int previousId = this.id;
+                this.id = value;
+                this.ReindexOwners(previousId);
+            }
+        }
 
         [DataMember]
         [Description("Workstation Name")]
@@ -225,10 +261,78 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes, so initialization
-        /// placed here would not apply to objects read from a stream.
+        /// placed here would not apply to objects read from a stream. The owners field is created
+        /// on demand for that reason.
         /// </summary>
         public Workstation()
         {
+        }
+
+        /// <summary>
+        /// Called by a list after it has stored this workstation. The list passes the same
+        /// reference every time, so that RemoveOwner can find it again.
+        /// </summary>
+        internal void AddOwner(WeakReference list)
+        {
+            lock (OwnersLock)
+            {
+                if (this.owners == null)
+                {
+                    this.owners = new List<WeakReference>();
+                }
+
+                // Entries of collected lists are dropped here, so a workstation that passes through
+                // many short-lived lists does not gather dead references.
+                this.owners.RemoveAll(owner => !owner.IsAlive);
+                this.owners.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Called by a list after it has given up one position of this workstation. Only one entry
+        /// is removed, because the list may still hold the workstation at another position.
+        /// </summary>
+        internal void RemoveOwner(WeakReference list)
+        {
+            lock (OwnersLock)
+            {
+                if (this.owners != null)
+                {
+                    this.owners.Remove(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has every list that holds this workstation refresh its lookup for the Id that was given
+        /// up and for the Id that was taken.
+        /// </summary>
+        private void ReindexOwners(int previousId)
+        {
+            List<WorkstationList> lists;
+            lock (OwnersLock)
+            {
+                if (this.owners == null)
+                {
+                    return;
+                }
+
+                lists = new List<WorkstationList>();
+                foreach (WeakReference owner in this.owners)
+                {
+                    WorkstationList list = owner.Target as WorkstationList;
+                    if (list != null)
+                    {
+                        lists.Add(list);
+                    }
+                }
+            }
+
+            foreach (WorkstationList list in lists)
+            {
+                list.ReindexId(previousId);
+                list.ReindexId(this.id);
+            }
         }
 
         /// <summary>
@@ -252,16 +356,80 @@
 
     /// <summary>
     /// With Id as the key, adding a second workstation whose Id is already present throws
-    /// ArgumentException.
+    /// ArgumentException. Assigning a new Id to a stored workstation never throws. If two stored
+    /// workstations share an Id that way, the one nearest the start of the list is found.
     /// </summary>
     public class WorkstationList : KeyedCollection<int, Workstation>
     {
+        // Handed to every stored workstation, which uses it to report a change of its Id.
+        private readonly WeakReference self;
+
+        public WorkstationList()
+        {
+            this.self = new WeakReference(this);
+        }
+
         protected override int GetKeyForItem(Workstation ws)
         {
             // The key is read when an item is added and cached in the collection's lookup.
-            // Changing a stored workstation's Id afterwards leaves the lookup stale, so retrieval
-            // by the new Id misses it.
+            // When the Id changes afterwards, the workstation calls ReindexId to refresh it.
             return ws.Id;
+        }
+
+        protected override void InsertItem(int index, Workstation ws)
+        {
+            // The base class rejects an Id that is already present, so attaching comes second.
+            base.InsertItem(index, ws);
+            ws.AddOwner(this.self);
+        }
+
+        protected override void SetItem(int index, Workstation ws)
+        {
+            // Items is used because the indexer of this list takes an Id, not a position.
+            Workstation replaced = this.Items[index];
+            base.SetItem(index, ws);
+            replaced.RemoveOwner(this.self);
+            ws.AddOwner(this.self);
+            this.ReindexId(replaced.Id);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Workstation removed = this.Items[index];
+            base.RemoveItem(index);
+            removed.RemoveOwner(this.self);
+
+            // The base class drops the key even if another stored workstation shares the Id.
+            this.ReindexId(removed.Id);
+        }
+
+        protected override void ClearItems()
+        {
+            List<Workstation> removed = new List<Workstation>(this.Items);
+            base.ClearItems();
+            foreach (Workstation ws in removed)
+            {
+                ws.RemoveOwner(this.self);
+            }
+        }
+
+        /// <summary>
+        /// Points the lookup for one Id at the first stored workstation that has it, or removes the
+        /// entry if there is none. The base class creates Dictionary with the first stored item, so
+        /// it exists whenever this is called.
+        /// </summary>
+        internal void ReindexId(int id)
+        {
+            foreach (Workstation ws in this.Items)
+            {
+                if (ws.Id == id)
+                {
+                    this.Dictionary[id] = ws;
+                    return;
+                }
+            }
+
+            this.Dictionary.Remove(id);
         }
     }
 }
